Every time a finished schedule arrives for the same PvP tournament, the manager applies the result again. The win is counted once more, and a cooldown that has already run out or been skipped starts over at full length. Win counts and cooldowns therefore depend on how often the schedule is refreshed.

A finish should be recorded once per tournament. Joining, starting or ending a tournament, or loading the profile, clears the way for the next result. Later schedules must still refresh the tournament data and notify the UI. The log line for an already running cooldown should also stop claiming the data is missing.

The trouble sits at the end of the schedule update. Once `tournamentData` has been replaced, the code asks only whether `tournamentData.IsFinished` is true, and if it is, it goes straight on to change the stored record. Nothing there asks whether this finish has been handled before. The block treats a state, being finished, as if it were an event, finishing.

Two writes in that block are harmful when repeated. The first is the win: whenever `isUserLose` is false, both `data2.WonCount` and the `WinCount` on the shared parameter item go up by one. The second is the cooldown: whenever `data2.Cooldown` is zero or less, it is set to `CooldownMinutes*60`. The check on the cooldown looks like protection, but it protects only while the cooldown is still running.

Take a user whose record holds a `WonCount` of 2 and no cooldown, in a tournament with `CooldownMinutes` of 5. The user wins and a finished schedule arrives: the count becomes 3 and the cooldown 300. If the same schedule arrives again, the present lines make the count 4, and a third reply makes it 5. The cooldown is left alone in the meantime because it is above zero. With the new lines the count is 3 after the first reply and stays 3 after the others.

The cooldown fails later and less visibly. Suppose the 300 seconds have counted down to zero while the finished tournament is still the current one. The next finished schedule finds a cooldown of 0 and sets it back to 300, so a tournament that was open to the user is closed again. The same would probably happen after the user skips a cooldown, since a skipped cooldown should also read as zero. The tours list dialog reads this value through `GetCooldownById`, so the user would see the wait return. Under the new lines it stays at 0.

So what is missing is a memory that the current tournament's result has been taken. I add a private boolean, `finishRecorded`, which is set once the result has been written and tested before it is written. The finished branch then calls the recording step only when the flag is false.

The obvious alternative is to compare the previous `tournamentData` with the new one and act only when `IsFinished` goes from false to true. That needs no new field, but it makes the answer depend on whatever object was there before. Joining a tournament sets the id and the state in the lines I can rely on, and does not replace the data there, so a finished object from an earlier tournament could hide a new result. An explicit flag with explicit reset points says what is meant.

Another option is to remember the id of the last recorded tournament. That fails on the ordinary case of playing the same tournament twice, unless the id is also cleared on joining, and then it carries no more than the boolean does. It would also need -1 to mean nothing recorded, while -1 is already what `_currentID` holds when there is no tournament.

The reset points matter as much as the check. Joining must clear the flag, because that is where a new id is taken up, and the second run of a tournament deserves its own win. `OnTournamentStart` clears it because the server is announcing a fresh tournament. `EndTournament` clears it along with the other per-tournament fields it already resets, so nothing stale outlives the tournament.

Loading the profile is less clear cut. The flag describes what this session has written, and the profile brings its own tournament id, so I clear it there and the first finished schedule afterwards is recorded as it is today. Whether the server's win count in the profile already includes a tournament that has just finished still has to be checked on the server side. I do not try to settle that here; keeping the old flag could lose a win for a different tournament, which seems the worse mistake.

I also take the recording out of the schedule update and give it small methods of its own: one finds or creates the record, one counts the win, and one starts the cooldown. The present block mixes these three with null checks on `data2` that can no longer fail once the record has been created. With the steps separated, the once-only rule sits in one condition, and each step reads on its own.

Certain values in the block look odd, but I keep them. A record created at the finish still starts with `LeavePenaltyTime` as its cooldown, so the configured minutes are used for it only if that penalty is not positive. A win still increments both `WonCount` and the parameter item's `WinCount` separately. Those are decisions about game rules, and changing them would alter results that nobody is asking to change.

The one text I do correct is the log in the branch taken when no cooldown is set. It says `tourData == null`, yet by then the record always exists, and the real reason is that a cooldown is already running. The new message says so and gives the remaining value. Only the log is affected.

The flag is set last, after the win and the cooldown. If `UserFinishedState` were missing, reading `isUserLose` would throw before the flag is set, just as it throws today, and a later complete schedule could still be recorded. Everything outside the recording step goes on running for each reply: `tournamentData` is already assigned before the check, and the `SFS_PVP_TOURNAMENTS_SCHEDULE_UPDATE` event is still raised after it, so screens keep refreshing.

A test should join tournament 1, send a winning final twice and expect `GetWonCountById(1)` to rise by one only. It should then run the cooldown down to zero, send the final again and expect `GetCooldownById(1)` to remain 0. Joining again and sending another winning final must add a second win and start a cooldown. An existing test already counts 100 seconds off a cooldown of 600 and then sends a final the user loses; the cooldown is still positive at that point, so neither the present lines nor the new ones restart it, and the first result stands in both.

@@ -25,6 +25,12 @@
 	private PVPTournamentData tournamentData;
 
 	/// <summary>
+	/// True once the finish of the current tournament has been written into _data. Finished
+	/// schedules that arrive after that refresh the tournament data but are not recorded again.
+	/// </summary>
+	private bool finishRecorded = false;
+
+	/// <summary>
 	/// Tournament id, or -1 when the user is in none; GetCurrentTourParams looks up parameters by
 	/// this value.
 	/// </summary>
@@ -151,6 +157,7 @@
 			_currentID = profile.pvp_tournaments.tournament_id;
 		}
         _mulct = (long)profile.pvp_tournaments.mulct_end;
+        finishRecorded = false;
 
 		Debug.Log("<color=cyan>PVPTournamentManager init: tourID:" + _currentID + " State:" + pvpTourState.ToString() + " MulctLeft:"+ MulctLeft+"</color>");
         
@@ -302,6 +309,8 @@
         }
 
         CurrentTournamentsID = id;
+		// The same tournament can be played again, and each run has its own result.
+		finishRecorded = false;
 		pvpTourState = selrizo.PvPTournaments.PvPTournamentState.WAIT;
 		
 		EventManager.Instance.callEvent(InGameEvent.SFS_PVP_TOURNAMENTS_JOIN, id);
@@ -405,43 +414,80 @@
 		tournamentData = tmp_tournamentData;
 
 		Debug.Log ("<color=green> TOUR Finish:" + tournamentData.IsFinished + " Current stage:" + tournamentData.CurrentStage + "</color>");
-		// When the tournament ends, it makes sure a _data record exists, counts a win unless the
-		// user lost, and starts the cooldown.
+		// The server can send a finished schedule any number of times, but its result counts once.
 		if (tournamentData.IsFinished) 
 		{
 			Debug.Log("<color=red> Tournament Is Finish !</color>");
 
-			PVPTourData data2;
-			_data.TryGetValue(_currentID, out data2);
-			if (data2 == null){
-				Debug.Log("<color=red> Tour Data == null. Setting defult data!!!!! </color> Tour ID:"+_currentID);
-				data2 = new PVPTourData();
-				data2.WonCount = 0;
-				data2.ID = _currentID;
-				data2.PaticipantsCount = 0;
-				// A record created here starts with LeavePenaltyTime as its cooldown.
-				data2.Cooldown = Globals.Instance.Parms.PvPTournamentParams.LeavePenaltyTime;
-				_data.Add(_currentID, data2);
+			if (!finishRecorded)
+			{
+				RecordTournamentFinish();
 			}
-
-			if (data2 != null && !tournamentData.UserFinishedState.isUserLose)
-			{
-				data2.WonCount++;
-				Globals.Instance.Parms.PvPTournamentParams.GetItemByID(data2.ID).WinCount++;
-			}
-
-			// The configured cooldown applies only when none is running. For example,
-			// CooldownMinutes = 5 gives 300 seconds, which Update then counts down.
-			if (data2 != null && data2.Cooldown <= 0)
-			{
-                data2.Cooldown = Globals.Instance.Parms.PvPTournamentParams.GetItemByID(data2.ID).CooldownMinutes*60; 
-				Debug.Log("<color=yellow> Setting cooldown</color> : "+data2.Cooldown);
-			}else{
-                Debug.Log("<color=red> tourData == null. Cooldow set skipping!</color> Tour ID:" + _currentID);
-            }
 		}
 		
 		EventManager.Instance.callEvent(InGameEvent.SFS_PVP_TOURNAMENTS_SCHEDULE_UPDATE, tournamentData);
+	}
+
+	/// <summary>
+	/// Writes the result of the finished tournament into its _data record: counts a win unless the
+	/// user lost, and starts the cooldown. The flag is set last, so a result that could not be
+	/// written is tried again with the next schedule.
+	/// </summary>
+	private void RecordTournamentFinish()
+	{
+		PVPTourData data = GetFinishedTourData();
+
+		if (!tournamentData.UserFinishedState.isUserLose)
+		{
+			CountWin(data);
+		}
+
+		StartFinishCooldown(data);
+
+		finishRecorded = true;
+	}
+
+	/// <summary>
+	/// Returns the record of the current tournament. A record created here starts with
+	/// LeavePenaltyTime as its cooldown.
+	/// </summary>
+	private PVPTourData GetFinishedTourData()
+	{
+		PVPTourData data;
+		if (!_data.TryGetValue(_currentID, out data))
+		{
+			Debug.Log("<color=red> Tour Data == null. Setting defult data!!!!! </color> Tour ID:"+_currentID);
+			data = new PVPTourData();
+			data.ID = _currentID;
+			data.Cooldown = Globals.Instance.Parms.PvPTournamentParams.LeavePenaltyTime;
+			_data.Add(data.ID, data);
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Adds a win to the record and to the shared parameter item.
+	/// </summary>
+	private void CountWin(PVPTourData data)
+	{
+		data.WonCount++;
+		Globals.Instance.Parms.PvPTournamentParams.GetItemByID(data.ID).WinCount++;
+	}
+
+	/// <summary>
+	/// Applies the configured cooldown only when none is running. For example, CooldownMinutes = 5
+	/// gives 300 seconds, which Update then counts down.
+	/// </summary>
+	private void StartFinishCooldown(PVPTourData data)
+	{
+		if (data.Cooldown > 0)
+		{
+			Debug.Log("<color=yellow> Cooldown is already running</color> : " + data.Cooldown + " Tour ID:" + data.ID);
+			return;
+		}
+
+		data.Cooldown = Globals.Instance.Parms.PvPTournamentParams.GetItemByID(data.ID).CooldownMinutes*60;
+		Debug.Log("<color=yellow> Setting cooldown</color> : "+data.Cooldown);
 	}
 
 	/// <summary>
@@ -475,6 +521,7 @@
 	public void OnTournamentStart(selrizo.PvPTournamentSchedule data)
 	{
 		Debug.Log ("<color=cyan>Tournament Start</color>");
+		finishRecorded = false;
 		scheduleInfo = new PVPTournamentScheduleInfo (data);
 		pvpTourState = selrizo.PvPTournaments.PvPTournamentState.PLAY;
 		NeedToShowRewardWindow = true;
@@ -681,6 +728,7 @@
 		HasOpponent = false;
 		UserDataRelevant = true;
 		pvpStartTime = 0;
+		finishRecorded = false;
 		NeedToShowRewardWindowOnMainGUI = false;
 	}
 
